Saving user settings in the options service is all or nothing. Storing a new window layout also commits whatever general option edits are still in progress, and before the service has its dependencies nothing can be stored, because the general part fails first. A caller should be able to choose whether window settings, general options or both are saved, and to find out beforehand which of them can be saved right now. Choosing nothing, or something unknown, should be rejected immediately. The existing full save must behave exactly as today, and the shared service interface stays unchanged.

The save routine treats the user's settings as one lump. It asks the general options model to write its values, then the window settings model, and then hands the whole settings entity to BusinessLogicHelper.SaveUserSettings. The only thing a caller can supply is the callback. Nothing in the signature says which part of the options the caller actually means to store, so every save is a save of both parts.

That hurts in two ways. The first is about intent. Code that only wants to remember a window layout also copies the current general model values into the entity, including values the user may still be changing and has not confirmed. Once they are copied, the persisted settings contain them. A caller has no way to keep these apart, short of avoiding the save altogether.

The second is about timing. GeneralOptionsInternal returns null until SetDependencies has supplied the code-list service. The general write comes first in the try block, so calling SaveData on that null reference throws before the window model is reached. The existing comment says as much: the exception is logged and passed to the callback. The window settings are lost from that save, although the failure has nothing to do with them.

I want the caller to name the parts to save. The file already has a clear unit for this, since each model wraps its own section of the entity. A flags enum called AppOptionsSections, with Window, General and All, expresses that directly, and a second overload of SaveUserSettings takes it ahead of the callback. Two separate methods for window and general would also work, but they would need a third path for both, and each would repeat the same error and callback handling.

Simply skipping the general part whenever its model is null would be a smaller change, but I do not want it. It would turn a full save that now reports an error into one that reports success while leaving half of the settings out. It would also do nothing for unconfirmed edits once the service is fully set up. An explicit choice solves both problems without making the existing call less honest.

The one-argument method therefore stays and forwards AppOptionsSections.All. The general model still writes first, the window model second, and the entity is persisted last. If the code-list service is missing, a full save still dereferences the same null and hands the same kind of exception to the callback. I keep that null reference failure rather than swapping in a more descriptive exception, because a callback may already look at what it receives.

Take a save of Window alone before SetDependencies has run. Under the present lines the only available call reaches GeneralOptionsInternal.SaveData(), fails with a NullReferenceException, and neither writes the window values nor persists anything. Under the new lines sections is 1, so sections & General, which is 1 & 2, gives 0 and the general step is skipped. The window test gives 1, the window model writes its values, the entity is persisted, and the callback gets null if nothing else fails.

Now take a service that is fully set up, where the entity holds value A for some general option, the model holds an unconfirmed B, and the window has been resized. Today's save copies B into the entity together with the new size. With Window selected, the general model is not asked to write, so the entity goes to the helper with A and the new size, while B stays in the model. A later save with General or All then copies B.

One limit follows from persisting a single entity. Selecting a section decides which model values are copied, not which bytes the helper stores, because the helper always receives the complete _userSettings. If an earlier full save copied general values and then failed while persisting, a later window save carries those values along. I accept this, since undoing a copy would need a snapshot of the entity, and I say in a comment that the other section goes out with what the entity already holds.

Callers also need to ask first, rather than provoke a failure to learn that the general part is not ready. SavableSections always contains Window and adds General once the general model exists or the code-list service is available. It reads the two fields instead of GeneralOptionsInternal, because that getter builds and loads the model, and a question should not have that effect. Checking the model as well as the service matters because a model that is already built stays usable even if a later SetDependencies call resolves no service.

An empty or unknown selection is a mistake in the calling code, so I reject it with ArgumentOutOfRangeException before the try block. None would otherwise persist the entity without copying anything and look like a successful save. A cast value of 4 leaves a bit outside All, which is 3, so it is refused too, and so is 5 even though it includes Window. The callback does not run in these cases, because no save has been started. The full save always passes All and can never hit this check.

The ribbon model deliberately gets no member in the enum. The save routine writes only the general and window models, and offering a ribbon choice would promise something it does not do. Whether ribbon options ought to be stored from here is a separate question that probably depends on how their model handles its own values, so I leave it out and state the omission beside the enum.

The application registers this class under IAppOptionsService, and the translation service and the measurement view model read GeneralOptions through that interface. Those reads are unaffected. The new members sit on the class itself, so code that wants them needs the concrete type until the interface is extended. I keep that extension out because any other implementation of the interface would have to follow, and whether there is one still has to be checked.

Tests should pin down the selection. A window save without dependencies should reach persistence, and a full save in the same state should still report its exception to the callback. With dependencies in place, a window save should leave the entity's general section as it was, and a general save should leave its window section alone. SavableSections should go from Window to All when a locator supplies the service, without building the general model, and both None and 4 should throw without calling the callback. The persistence helper is called statically, so these tests probably need a disposable settings store.

@@ -2,8 +2,10 @@
  * Exposes the application's options as models built lazily over one UserSettingsEntity. Window
  * settings, general options and ribbon options each wrap a section of that entity and load from it
  * on first access. SaveUserSettings copies the window and general model values back into the
- * entity, persists it and reports any failure through a callback. General options need the
- * code-list service, so SetDependencies must run before they are used.
+ * entity, persists it and reports any failure through a callback. An overload takes the sections
+ * to copy, so window settings can be stored while general edits stay in their model, and
+ * SavableSections tells which sections can be saved at the moment. General options need the
+ * code-list service, so SetDependencies must run before they are used or saved.
  */
 using Dorrevia.MiniScada.Entities.Settings;
 using Dorrevia.MiniScada.Interface;
@@ -13,6 +15,26 @@
 
 namespace Dorrevia.MiniScada.WinUI.Common.Services
 {
+   // Names the parts of the user settings that AppOptionsService can copy from its models into the
+   // settings entity. The ribbon options have no member here because SaveUserSettings does not
+   // write them back.
+   [Flags]
+   public enum AppOptionsSections
+   {
+      // No section. This is not a valid selection for a save.
+      None = 0,
+
+      // The values held by the window settings model.
+      Window = 1,
+
+      // The values held by the general options model. They can be saved only after SetDependencies
+      // has supplied the code-list service.
+      General = 2,
+
+      // Every section that SaveUserSettings writes.
+      All = Window | General
+   }
+
    public class AppOptionsService : ServiceBase, IAppOptionsService
    {
       #region Fields
@@ -68,6 +90,29 @@
 
       #endregion
 
+      #region Properties - Saving by section
+
+      public AppOptionsSections SavableSections
+      {
+         get
+         {
+            // The window model needs nothing but the settings entity, so its section can always be
+            // saved.
+            AppOptionsSections sections = AppOptionsSections.Window;
+
+            // The fields are checked instead of GeneralOptionsInternal, because reading that
+            // property would build and load the model just to answer this question.
+            if (_generalOptionsInternal != null || _codeListService != null)
+            {
+               sections |= AppOptionsSections.General;
+            }
+
+            return sections;
+         }
+      }
+
+      #endregion
+
       #region Properties - Overrides of ServiceBase
 
       private bool _IsInitialized = false;
@@ -82,7 +127,8 @@
          get
          {
             // Until SetDependencies supplies the code-list service this returns null and caches
-            // nothing, so a read after SetDependencies still builds the model.
+            // nothing, so a read after SetDependencies still builds the model. SavableSections
+            // leaves out the general section for as long as this is the case.
             if (_generalOptionsInternal == null && _codeListService != null)
             {
                _generalOptionsInternal = new GeneralOptionsModel(_userSettings.ApplicationOptions, _codeListService);
@@ -123,7 +169,8 @@
          base.SetDependencies(serviceLocator);
 
          // The code-list service is resolved here, not in the constructor, because the locator
-         // arrives through this call.
+         // arrives through this call. Once it is available, SavableSections includes the general
+         // section.
          _codeListService = serviceLocator.GetService<Interfaces.Services.ICodeListService>();
       }
 
@@ -135,16 +182,44 @@
 
       public void SaveUserSettings(Action<Exception> callback)
       {
+         // A save without a selection covers every section, so it fails if the general options are
+         // not available yet.
+         SaveUserSettings(AppOptionsSections.All, callback);
+      }
+
+      #endregion
+
+      #region Methods - Saving by section
+
+      public void SaveUserSettings(AppOptionsSections sections, Action<Exception> callback)
+      {
+         // An empty or unknown selection is a mistake in the calling code. It is thrown directly
+         // and not passed to the callback, because no save has been started.
+         if (sections == AppOptionsSections.None || (sections & ~AppOptionsSections.All) != 0)
+         {
+            throw new ArgumentOutOfRangeException("sections", sections, "Select at least one known section to save.");
+         }
+
          Exception error = null;
 
          try
          {
-            // Both models write their values into sections of _userSettings before it is
-            // persisted, so the saved entity holds the current edits. If SetDependencies has not
+            // Each selected model writes its values into its section of _userSettings before the
+            // entity is persisted. If the general section is selected but SetDependencies has not
             // run, GeneralOptionsInternal is null, and the resulting exception is logged and
             // passed to the callback.
-            GeneralOptionsInternal.SaveData();            
-            WindowSettingsInternal.SaveData();
+            if ((sections & AppOptionsSections.General) != 0)
+            {
+               GeneralOptionsInternal.SaveData();
+            }
+
+            if ((sections & AppOptionsSections.Window) != 0)
+            {
+               WindowSettingsInternal.SaveData();
+            }
+
+            // The whole entity is persisted. A section that was not selected goes out with the
+            // values the entity already holds, and the edits in its model stay unsaved.
             BusinessLogicHelper.SaveUserSettings(_userSettings);
          }
          catch (Exception ex)
